Several tests get through the create-room panel by sleeping for a fixed time. Locally they wait 0.4 seconds after pressing taomoi, and the second peers send "wait 0.5". Only then do they press the room type, bet and tao buttons. If the panel swaps more slowly, those presses miss and the test fails much later, on "no room", with no hint of the real cause. If it swaps faster, the time is simply wasted. The tests should instead wait until the panel has actually swapped, and fail at that step when it does not.

Today, `Create` presses taomoi and then calls `Wait(0.4f)`, with a comment saying the panel gets 0.4 seconds to swap in. After that it presses the type, the bet and tao. Only at the end does it check anything, by polling until a room exists and the scene name matches. The panel test, `TheCreateRoomPanelAndTheRoomListSwap`, sleeps the same 0.4 seconds after taomoi and again after huy before it reads the dump. The remote peers in `AListedRoomIsJoinedByPressingItAndAFullOneIsRefused` and `OnlyTheMasterStartsTheMatchAndEveryoneFollows` pack the same pause into their command list as "wait 0.5". In every case a fixed delay stands in for a condition the tests can already observe.

That condition is plain in the panel test itself. After taomoi, the dump contains "Menu/Phong/taophong/tao" and no longer contains "danhsach". After huy, it contains "Menu/Phong/danhsach/taomoi" and no longer contains "taophong". Polling for exactly that state is the idiom the file already uses elsewhere: `Until` around `Do("show")`, and `Sees` for peers.

Take `Create("cao", "100")` on a slow frame where the swap needs half a second. At present the sleep ends at 0.4 s and `press cao` finds nothing to press. The final `Until` then times out on `PhotonNetwork.room != null`, which points at room creation rather than the panel. With polling, the call waits about 0.5 s and carries on. If the swap takes 0.1 s, it carries on after about 0.1 s instead of sitting out the rest. If the panel never swaps, the failure is an assert right after taomoi.

For the local side I add one small static helper next to `Create`. It takes the path that must appear and the name that must be gone, and returns `Until` over a single dump that checks both. It reads that dump once per poll, so the "shown" and "gone" halves describe the same moment. `Create` then asserts the helper with "Menu/Phong/taophong/tao" and "danhsach", and I rewrite its comment, which would otherwise still talk about 0.4 seconds. The panel test uses the helper in both directions. It keeps its existing `Assert.Contains` and `Assert.DoesNotContain` lines, so no check is dropped. They now also confirm that the state holds on a fresh dump.

For peers I cannot read a dump locally. What I can do is split the command list. The peer sends "press taomoi", the test asserts `Sees("Menu/Phong/taophong/tao")` on it, and then the peer sends the type, bet and tao presses. `Player` already relies on `Sees` to wait for a peer to reach a state, so this matches how the file treats peers. Neither of those peers has opened the create panel earlier in its test, so `Sees` cannot match on an older dump, even if its output probably accumulates. For peers I do not check that "danhsach" is gone, because I have no reliable way to ask a peer about an absence.

I considered only raising the delays, for instance to a second. That keeps the guesswork and makes every room-making test slower. I also considered a peer-side "until" command. That would change the peer protocol, which other code probably relies on, so I stay with `Sees`.

Several waits are deliberately left alone. In the master test, `Wait(1)` comes before asserting that the scene is still "tienlen". That is a negative check, and no condition can replace the time it needs. In the invitation test, `Wait(0.1f)` follows an `Until` that already confirmed Binh's row exists. I cannot name the state it waits for. The spinner test's `Wait(0.2f)` comes before an exact equality on the rotation. Turning it into a poll would weaken that assert, so it stays.

There are edge cases to keep in mind. The panel test runs `Engine.LoadScene("menugame")` without logging in, and it already presses taomoi straight away, so the lobby list is present there. In the leave-room test, `Create` runs a second time after a round trip into cao and back to menugame with the coins notice. The helper only looks at the two panel paths, so the notice text does not interfere. `Create` also keeps its final assert unchanged, so a room is still required.

One point I weighed is that the old 0.4 s sleep gave an implicit upper bound on the swap. None of these tests assert anything about the panel's timing, though; they assert that the swap happens. After this change they do so on the state itself, and the shared `Until` timeout still limits how long a broken panel can hang a test.

@@ -20,13 +20,17 @@
 	static void Create(string loai, string cuoc)
 	{
 		Do("press taomoi");
-		// Gives the panel 0.4 seconds to swap in before its buttons are pressed.
-		Wait(0.4f);
+		// Waits for the create panel to replace the room list before its buttons are pressed.
+		Assert.True(Swapped("Menu/Phong/taophong/tao", "danhsach"));
 		Do("press " + loai);
 		Do("press cuoc" + cuoc);
 		Do("press tao");
 		Assert.True(Until(() => PhotonNetwork.room != null && Application.loadedLevelName == loai));
 	}
+
+	// Polls one scene dump at a time until it holds shown and no longer holds gone, so a panel
+	// swap is waited for rather than slept through.
+	static bool Swapped(string shown, string gone) => Until(() => { string s = Do("show"); return s.Contains(shown) && !s.Contains(gone); });
 
 	/// <summary>
 	/// Logs a second peer in by typing the name into ten and pressing dangnhap. It returns only
@@ -113,7 +117,9 @@
 		PhotonNetwork.LeaveRoom();
 		Engine.LoadScene("menugame");
 		// Roles swap: Binh now makes a tienlen room at bet 500, which An joins from the menu.
-		b.Send("press taomoi", "wait 0.5", "press tienlen", "press cuoc500", "press tao");
+		b.Send("press taomoi");
+		Assert.True(b.Sees("Menu/Phong/taophong/tao"));
+		b.Send("press tienlen", "press cuoc500", "press tao");
 		Assert.True(Until(() => Do("show").Contains("phong(Clone)/muccuoc (0.00, 0.00, 0.00) text=\"$:500\"")));
 		Do("press phong(Clone)");
 		Assert.True(Until(() => Application.loadedLevelName == "tienlen" && PhotonNetwork.playerList.Length == 2));
@@ -146,11 +152,11 @@
 	{
 		Engine.LoadScene("menugame");
 		Do("press taomoi");
-		Wait(0.4f);
+		Assert.True(Swapped("Menu/Phong/taophong/tao", "danhsach"));
 		Assert.Contains("Menu/Phong/taophong/tao", Do("show"));
 		Assert.DoesNotContain("danhsach", Do("show"));
 		Do("press huy");
-		Wait(0.4f);
+		Assert.True(Swapped("Menu/Phong/danhsach/taomoi", "taophong"));
 		Assert.Contains("Menu/Phong/danhsach/taomoi", Do("show"));
 		Assert.DoesNotContain("taophong", Do("show"));
 	}
@@ -178,7 +184,9 @@
 	public void OnlyTheMasterStartsTheMatchAndEveryoneFollows()
 	{
 		Peer a = Player("Binh");
-		a.Send("press taomoi", "wait 0.5", "press tienlen", "press cuoc100", "press tao");
+		a.Send("press taomoi");
+		Assert.True(a.Sees("Menu/Phong/taophong/tao"));
+		a.Send("press tienlen", "press cuoc100", "press tao");
 		Login("An");
 		Assert.True(Until(() => GameObject.Find("phong(Clone)") != null));
 		Do("press phong(Clone)");
